On the quit confirmation panel, moving the joystick highlight past the first or last option does nothing, so a player at one end has to travel back through every option to reach the other. Let a designer choose, per panel in the inspector, for the highlight to carry on from one end to the other. Panels that do not opt in must keep stopping at the ends.

PreviousOption and NextOption both take the highlight off the current option, change currentIndex by one, pull it back into range and highlight the result. The pull-back is always a clamp: anything below 0 becomes 0, and anything at or above zoomableInstances.Length becomes the last index. At either end, a push outward therefore lands on the same option again, and nothing in the component lets a designer ask for anything else. That is a reasonable default for a confirmation dialog, but it is fixed in code, whereas the rest of the panel's setup is in serialized fields.

I want a serialized bool, wrapNavigation, that is off unless someone ticks it. Existing scenes and prefabs have no stored value for it, so they load as false and keep the clamp. Making wrapping unconditional would be shorter, but it would change how every existing panel feels without anyone choosing it. The two boundary rules are mirror images, so I would rather have one small method, KeepIndexInRange, decide what an out-of-range index becomes than put the same flag check in both movement methods. PreviousOption and NextOption then keep only their direction and the highlight handling, in the same order as now.

With two options and the highlight on index 0, moving to the previous option gives -1. The present lines turn that into 0. The new ones still give 0 with the flag off, and give 1 with it on. From index 1, moving next gives 2, which today becomes 1; with the flag on it becomes 0. A step that stays in range, such as 0 to 1, comes back untouched whichever way the flag is set. With a single option, lastIndex is 0, so both settings stay on 0. An empty array is no better or worse off, because MouseExitOption indexes into it before the range is ever considered.

One thing still has to be checked outside this code: how often the joystick direction reports a push. If it reports only once per push, which is probably the case, wrapping feels natural. If it reports on every frame while the stick is held, the clamp currently hides that at the ends, and wrapping would make the highlight cycle rapidly. Keeping the option off by default limits that risk to panels where someone turns it on and can see the result. The two summaries also need rewording, since one says outright that movement stops at option 0 and the other gives the clamped result as the only outcome.

A test should pin down both ends under both settings, ideally with three options, because with two a wrap and an ordinary step back land on the same index. It should also confirm that the option being left gets its mouse-exit call and the one arrived at gets its mouse-over call when the highlight jumps across.

@@ -16,6 +16,10 @@
         [SerializeField] private FadeCanvasGroup fadeCanvasGroup;
 
         [SerializeField] private Button QuitButtonNo;
+
+        [SerializeField, Header("Navigation")]
+        [Tooltip("Moving past the first or last option continues at the other end instead of stopping.")]
+        private bool wrapNavigation = false;
 
         /// <summary>
         /// Built in Awake with the same length and order as zoomableInstances.
@@ -96,31 +100,40 @@
         }
         
         /// <summary>
-        /// Stops at option 0 instead of wrapping to the last option.
+        /// Stops at option 0 unless wrapNavigation is set, which continues at the last option.
         /// </summary>
         private void PreviousOption()
         {
             MouseExitOption(currentIndex);
-            currentIndex--;
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
+            currentIndex = KeepIndexInRange(currentIndex - 1);
             MouseOverOption(currentIndex);
         }
 
         /// <summary>
-        /// Example: with 2 options, index 1 plus 1 gives 2, which is clamped back to 1.
+        /// Stops at the last option unless wrapNavigation is set, which continues at option 0.
         /// </summary>
         private void NextOption()
         {
             MouseExitOption(currentIndex);
-            currentIndex++;
-            if (currentIndex >= zoomableInstances.Length)
+            currentIndex = KeepIndexInRange(currentIndex + 1);
+            MouseOverOption(currentIndex);
+        }
+
+        /// <summary>
+        /// Example: with 2 options, index 2 becomes 1 when clamping and 0 when wrapping.
+        /// </summary>
+        private int KeepIndexInRange(int index)
+        {
+            int lastIndex = zoomableInstances.Length - 1;
+            if (index < 0)
             {
-                currentIndex = zoomableInstances.Length-1;
+                return wrapNavigation ? lastIndex : 0;
             }
-            MouseOverOption(currentIndex);
+            if (index > lastIndex)
+            {
+                return wrapNavigation ? 0 : lastIndex;
+            }
+            return index;
         }
 
         public void SelectOption(int index)
